Integer and decimal bindings do not survive a round trip through DecimalPointConverter. An int of 3 is displayed as "3.00", but converting that text back yields 0, so an untouched field can wipe its value. A decimal target is not supported at all and throws, and large decimal or long values are displayed with their last digits rounded away.

Integer targets should accept text whose decimal places are all zero, negatives included. A real fraction should still give 0. Decimal and nullable decimal targets should work, and decimal and long values should be displayed without losing digits before rounding to the chosen places.

The two directions of this converter disagree about what a number looks like. Convert builds one format from the place count and uses it for every value, whatever its type, so an int of 3 with two places is displayed as "3.00". ConvertBack then hands that text to System.Convert.ToInt32, which only accepts plain integer text. The FormatException lands in the catch and the method returns 0.

That is worse than an unsupported case, because nothing signals it. On a two-way binding, the source probably receives 0 as soon as the text is written back, even if the user only touched the field. The Int64, Int16 and Byte branches have the same shape and the same flaw. Negative values fail too: "3.50-" style text has its sign moved to the front first, so "3.00-" becomes "-3.00", and the integer parser rejects that as well.

Decimal has a different gap. None of the type checks in ConvertBack mentions it, so "1.25" for a decimal target falls past the try block and reaches the NotImplementedException. In the other direction, Convert reads every non-null value as a double. A double holds about 15 to 17 significant digits, and formatting one with a custom pattern works from 15 of them, so a decimal of 12345678901234567.89 with two places comes out as "12345678901234600.00". A long of 9007199254740993 comes out as "9007199254740990.00".

These belong together. If I only teach the integer branches to read decimal places, a large long still comes back changed, because the digits are already gone from the displayed text. If I only add a Decimal branch, it faithfully parses text that Convert has already damaged. The goal is that what Convert displays is what ConvertBack can read, up to the rounding the place count asks for.

For the integer targets, I want text parsed as decimal, checked for a whole value, and then narrowed by the existing System.Convert calls. Decimal covers the whole range of long exactly, which double does not, so going through ToDouble would swap one loss for another. Trimming zeros and the separator from the string is also possible, but it means handling the culture's separator by hand. A decimal parse with the integer styles plus AllowDecimalPoint does that for me and still refuses group separators, as the integer parsers do.

Real fractions need a decision. Narrowing a decimal of 3.46 with System.Convert.ToInt32 rounds it to 3, whereas the text "3.46" gives 0 today. Rounding could be argued for, but it is a separate behaviour that nobody asks for here, so I keep the present answer. The helper throws a FormatException when the remainder is not zero, and the existing catch turns that into 0. The comment in that catch has to mention this case, since the text does parse as a number.

The input to ConvertBack is not always text. If a control supplies a boxed double of 3.46 for an int target, System.Convert.ToInt32 rounds it to 3 today. ToWholeNumber therefore returns anything that is not a string untouched, and the strict check applies only to strings. Range handling stays where it is: "300.00" for a byte parses to a whole 300, System.Convert.ToByte overflows, and the result is 0, just as "300" gives now.

Adding a seventh copy of the long type condition is unappealing, so I fold the matching into IsTarget. The comparisons of targetType.GetType() with typeof(double) and its siblings can never be true, because GetType on a Type object describes the Type object itself. Only the Name comparison and the Nullable text match do any work. I considered Nullable.GetUnderlyingType, which is cleaner, but the present text match is looser: a nullable uint contains "Int32" and is accepted today. Keeping the same two rules and the same order avoids altering which targets are recognised, with Decimal tested last.

On the display side, I treat decimal and long as exact values and format them as decimal, while everything else still goes through DataField.GetValue as a double. Int, short and byte fit comfortably in a double, so they gain nothing from the other path. A boxed nullable decimal is simply a boxed decimal, so it takes the exact path without extra work, and null still displays as zero. The pattern itself, including the section with the trailing minus, is shared by both paths.

Concretely, take "3.00" with an int target. Under the present lines ToInt32 throws and the result is 0; under the new ones the text parses to a decimal 3.00, the remainder is zero, and the result is an int 3. "3.00-" gives 0 now and -3 afterwards. For a long of 9007199254740993 with two places, the display changes from "9007199254740990.00" to "9007199254740993.00", and that text then converts back to the same long instead of 0. A trailing point with nothing after it, such as "5.", also becomes 5 for an int, which is a sensible consequence of allowing the decimal point.

I leave the culture argument alone. The present ToString and System.Convert calls rely on the current culture, so I pass CultureInfo.CurrentCulture to the new parse to stay in step with them. Honouring the binding's culture may be worthwhile, but it would alter output for every type and deserves its own decision.

Tests should pin the round trip for int, long, short, byte and decimal, plus their nullable forms, with positive and negative values where the type allows them. They should also fix that "3.46" for an int gives 0, that a boxed double of 3.46 still gives 3, that "300.00" for a byte gives 0, and that an unsupported target such as DateTime still throws NotImplementedException. The two large values above belong in the display tests, run under a culture with a point as separator, and one round trip under a comma culture would guard the parse.

@@ -3,7 +3,9 @@
  * minus sign after the digits. ConvertBack parses such text back into the binding's numeric type.
  * The place count comes from the converter parameter as an int or a numeric string, and defaults
  * to 2. The two methods share no state, and ConvertBack undoes the trailing-sign form that Convert
- * produces before it parses.
+ * produces before it parses. Whole-number targets accept the decimal places that Convert adds, as
+ * long as they are all zero. Decimal and long values do not pass through double in either
+ * direction, so their digits are not lost.
  */
 using System;
 using System.Globalization;
@@ -37,8 +39,10 @@
             }
 
             double val = 0;
-            // Null shows as zero; other values are read as double through DataField.GetValue.
-            if (value != null)
+            // Decimal and long can hold more digits than a double, so they are formatted as decimal
+            // below. Null shows as zero; other values are read as double through DataField.GetValue.
+            bool isExact = value is decimal || value is long;
+            if (value != null && !isExact)
                 val = DataField.GetValue<double>(value);
 
             string format = "############0";
@@ -54,7 +58,11 @@
 
             // The text after ";" is the format for negative numbers, which prints the absolute
             // value. With 2 places, -3.456 becomes "3.46-" and 3.456 becomes "3.46".
-            return val.ToString(format + ";" + format + "-");
+            string signedFormat = format + ";" + format + "-";
+            if (isExact)
+                return System.Convert.ToDecimal(value).ToString(signedFormat);
+
+            return val.ToString(signedFormat);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -70,29 +78,34 @@
                 if (value is string text && text.EndsWith("-"))
                     value = "-" + text.Substring(0, text.Length - 1);
 
-                // Each target is matched by its type name or by a Nullable name that contains it.
-                // Double is tested first, then the integer widths, then Single.
-                if (targetType.GetType() == typeof(double) || targetType.GetType() == typeof(double?) || targetType.Name == "Double" || (targetType.ToString().Contains("Nullable") && targetType.ToString().Contains("Double")))
+                // Double is tested first, then the integer widths, then Single and Decimal.
+                if (IsTarget(targetType, "Double"))
                     return System.Convert.ToDouble(value);
 
-                if (targetType.GetType() == typeof(int) || targetType.GetType() == typeof(int?) || targetType.Name == "Int32" || (targetType.ToString().Contains("Nullable") && targetType.ToString().Contains("Int32")))
-                    return System.Convert.ToInt32(value);
+                // Convert shows an int 3 as "3.00", which the integer parsers reject, so the
+                // whole-number targets read their text through ToWholeNumber.
+                if (IsTarget(targetType, "Int32"))
+                    return System.Convert.ToInt32(ToWholeNumber(value));
 
-                if (targetType.GetType() == typeof(long) || targetType.GetType() == typeof(long?) || targetType.Name == "Int64" || (targetType.ToString().Contains("Nullable") && targetType.ToString().Contains("Int64")))
-                    return System.Convert.ToInt64(value);
+                if (IsTarget(targetType, "Int64"))
+                    return System.Convert.ToInt64(ToWholeNumber(value));
 
-                if (targetType.GetType() == typeof(short) || targetType.GetType() == typeof(short?) || targetType.Name == "Int16" || (targetType.ToString().Contains("Nullable") && targetType.ToString().Contains("Int16")))
-                    return System.Convert.ToInt16(value);
+                if (IsTarget(targetType, "Int16"))
+                    return System.Convert.ToInt16(ToWholeNumber(value));
 
-                if (targetType.GetType() == typeof(byte) || targetType.GetType() == typeof(byte?) || targetType.Name == "Byte" || (targetType.ToString().Contains("Nullable") && targetType.ToString().Contains("Byte")))
-                    return System.Convert.ToByte(value);
+                if (IsTarget(targetType, "Byte"))
+                    return System.Convert.ToByte(ToWholeNumber(value));
 
-                if (targetType.GetType() == typeof(float) || targetType.GetType() == typeof(float?) || targetType.Name == "Single" || (targetType.ToString().Contains("Nullable") && targetType.ToString().Contains("Single")))
+                if (IsTarget(targetType, "Single"))
                     return System.Convert.ToSingle(value);
+
+                if (IsTarget(targetType, "Decimal"))
+                    return System.Convert.ToDecimal(value);
             }
             catch
             {
-                // Text that fails to parse or overflows the target type returns an int 0.
+                // Text that fails to parse, overflows the target type, or has a real fraction
+                // for a whole-number target returns an int 0.
                 return 0;
             }
 
@@ -100,5 +113,28 @@
             // outside the try, so it reaches the caller.
             throw new NotImplementedException();
         }
+
+        // Matches a target by its type name or by a Nullable name that contains it.
+        private static bool IsTarget(Type targetType, string typeName)
+        {
+            string fullName = targetType.ToString();
+            return targetType.Name == typeName || (fullName.Contains("Nullable") && fullName.Contains(typeName));
+        }
+
+        // Reads text such as "3.00" as a whole number. Decimal is used because it holds every long
+        // exactly. Values that are not text are returned unchanged.
+        private static object ToWholeNumber(object value)
+        {
+            if (!(value is string text))
+                return value;
+
+            decimal number = decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+
+            // "3.46" is not rounded; the caller's catch turns this into 0.
+            if (number % 1 != 0)
+                throw new FormatException();
+
+            return number;
+        }
     }
 }
